Putting washers out of service, or returning them to service, only ever touches one washer, even when several rows are selected. Taking a whole group down for maintenance means repeating the same prompt and the same reason for each machine. Let both actions cover every selected washer the action applies to, with one prompt and one reason, leaving the others alone. When several are affected, the prompt should name them. The washers should be settled when the prompt opens, and the list should refresh once at the end. A single selected washer keeps today's prompts.

Both service actions are written around `SelectedResult`. The out-of-service prompt collects a reason and then builds a single `OutOfServiceRequest` with `EntityId = SelectedResult.Id`, and the return path does the same with `PutInServiceRequest`. Nothing in either path looks at the rest of the selection, so a user who marks four machines and presses the button changes one of them and gets no hint that the other three are ignored.

There is a second weakness in the same lines. The id is read from `SelectedResult` inside the confirmation callback, and the existing comment says so. If the selection moves while the prompt is open, the reason typed for one washer lands on another, and if the selection is cleared the callback dereferences null. With several washers involved that becomes worse, so the set of targets has to be fixed before the prompt opens.

The view model already has a `SelectedResults` collection alongside `SelectedResult`, probably filled by the base class from the grid. I build the target list from it in a small helper, `GetSelectedWashers`, which takes the eligibility test as a delegate, because the two actions want opposite things: one needs washers that are in service and not loaded, the other needs washers that are out of service.

To share those tests I split each predicate into the part about the washer and the part about the user. `AllowsOutOfService` checks that the washer is active, not already out of service and not loaded, and `AllowsPutInService` checks that it is active and out of service. `CanOutOfService` and `CanPutInService` then combine the null check, the washer test on `SelectedResult` and the permission, which gives the same answer they give now.

I considered making the buttons depend on every selected washer being eligible, but I don't want that. The comment on the requery method explains that `DelegateCommand` does not requery on its own, and the refresh hangs off a change of `SelectedResult`. Extending a selection probably leaves `SelectedResult` where it is, so a predicate over the whole selection could go stale. Keeping the button tied to `SelectedResult` and filtering the rest avoids that trap.

Filtering means a mixed selection is accepted and ineligible washers are skipped, which must not happen silently. When more than one washer is affected the prompt lists their names, so a missing one is noticeable before confirming. When exactly one qualifies, that is normally `SelectedResult` itself, because the button is only enabled if it passes the test, and the wording stays exactly as it is today.

Take W1, W2 and W3 selected, with W1 as `SelectedResult`, all active and in service, and W3 loaded. Today, confirming with the text "Pump" sends one request for W1 and leaves W2 untouched. With the new lines the helper returns W1 and W2, the prompt ends with "W1, W2" on its own line, and two requests go out, both carrying "Pump" as `DeactivationReason`. W3 gets no request because `IsLoaded` rules it out.

Now take only W1 selected and out of service. Today the prompt asks whether to return the selected washer to service, and confirming with an empty note sends one `PutInServiceRequest` with an empty `Reason`. The new lines produce a list of one, the same prompt text, and the same single request with the same empty reason. The optional note remains optional, since `IsTextOptional` is still set.

`SelectedResults` might be empty while `SelectedResult` is set, for instance if the selection is assigned from code rather than from the grid. I can't rule that out from here, so the helper falls back to `SelectedResult` when no eligible washer is found in the collection. The actions are meant to run only after their predicates have accepted `SelectedResult`, so the fallback adds a washer that has already passed the test, and the single case cannot turn into a prompt that sends nothing.

The refresh needs thought as well. Each request currently hands its reply to a handler, and the summary at the top of the file says a search follows a non-null response. Passing every reply straight through would start one search per washer, with early ones returning rows whose later changes are still pending. `AfterLastReply` counts replies down and calls the existing handler once, when the last one arrives.

A batch can partly fail. The helper keeps any non-null response it has seen and passes that to the handler, so if W1 succeeds and W2 comes back null the list is still refreshed and shows W1's new state. If every reply is null, the handler receives null, just as it does now for a single failure. With a count of one the handler gets precisely the response that arrived, so the single path behaves as before.

Two assumptions about the data service still have to be checked. The countdown relies on each request calling back exactly once, with null on failure, which the documented null handling suggests; a request that never calls back would hold up the refresh for the whole batch. It also decrements without a lock, which is fine if callbacks arrive on the UI thread, as they probably do. The count is set before the first request goes out, so an immediate reply is safe.

I don't want a new batch request type, since that would need server support, and `EntityId` on the existing requests holds one washer. One request per washer keeps the protocol as it is. `DispatchPutInServiceRequest(string reason)` is protected, so a derived class could call it; I keep it working for the selected washer alone and have it delegate to a private overload that takes the list. The parameterless out-of-service dispatcher keeps its signature too.

Tests should pin the mixed selection above: two requests with the expected ids, the same reason in both, and names in the prompt. They should also change `SelectedResult` between raising the prompt and confirming, and check that the original washers are the ones sent. For the refresh, replies of non-null then null, and null then non-null, must each give one search and only after the second reply, while two nulls give none. A single selection should keep its present prompt text for both actions, and cancelling should send nothing.

@@ -4,7 +4,9 @@
  * the user's default site location, and the base class fills Results and the selection from the
  * response. Navigation commands open popup views and pass a UriQuery and, for add, edit and cycle
  * adjustment, the names already in Results. Status commands first ask for a reason in a quick-text
- * dialog, then send a request and search again when a non-null response arrives. Most execute
+ * dialog, then send a request and search again when a non-null response arrives. The out-of-service
+ * and return-to-service commands cover every eligible selected washer, with one request for each
+ * and a single search after the last reply. Most execute
  * methods check their can-execute predicate again and throw InvalidOperationException when it
  * fails.
  */
@@ -491,9 +493,18 @@
         /// <returns></returns>
         protected bool CanOutOfService()
         {
-            // A washer can be set out of service only if it is active, not already out of service
-            // and not currently loaded.
-            return SelectedResult != null && SelectedResult.IsActive && SelectedResult.OutOfService == false && !SelectedResult.IsLoaded && AuthorizationService.HasPermission(PermissionEnum.WasherOutOfService);
+            // Only SelectedResult decides whether the command is enabled; other selected washers
+            // that do not qualify are skipped when the requests are sent.
+            return SelectedResult != null && AllowsOutOfService(SelectedResult) && AuthorizationService.HasPermission(PermissionEnum.WasherOutOfService);
+        }
+
+        /// <summary>
+        /// A washer can be set out of service only if it is active, not already out of service and
+        /// not currently loaded.
+        /// </summary>
+        private static bool AllowsOutOfService(WasherHeaderDTO washer)
+        {
+            return washer.IsActive && washer.OutOfService == false && !washer.IsLoaded;
         }
 
         /// <summary>
@@ -501,13 +512,19 @@
         /// </summary>
         protected void DispatchOutOfServiceRequest()
         {
+
+            // Fixed before the prompt opens, so a later selection change cannot redirect the
+            // requests.
+            IList<WasherHeaderDTO> washers = GetSelectedWashers(AllowsOutOfService);
 
             // Unlike the return-to-service prompt, this reason is required, as IsTextOptional is
             // not set.
             RaiseQuickTextRequest("Enter Reason",
                  new QuickTextDTO()
                  {
-                     UserPrompt = "Please enter the reason for putting this washer Out Of Service",
+                     UserPrompt = washers.Count == 1
+                         ? "Please enter the reason for putting this washer Out Of Service"
+                         : "Please enter the reason for putting these washers Out Of Service:" + Environment.NewLine + string.Join(", ", washers.Select(i => i.Name)),
                      MaxQuickTextLength = 50,
                      QuickText = string.Empty
                  },
@@ -515,13 +532,16 @@
                  {
                      if (confirmed)
                      {
-                         // The entered text goes into DeactivationReason; the id is read from
-                         // SelectedResult when the user confirms.
-                         DataService.DispatchRequest<OutOfServiceRequest, EmptyResponse>(new OutOfServiceRequest()
+                         // The entered text goes into DeactivationReason of every request.
+                         Action<EmptyResponse> onReply = AfterLastReply(washers.Count, OnDispatchOutOfServiceRequest);
+                         foreach (var washer in washers)
                          {
-                             EntityId = SelectedResult.Id,
-                             DeactivationReason = content.QuickText
-                         }, (response) => OnDispatchOutOfServiceRequest(response));
+                             DataService.DispatchRequest<OutOfServiceRequest, EmptyResponse>(new OutOfServiceRequest()
+                             {
+                                 EntityId = washer.Id,
+                                 DeactivationReason = content.QuickText
+                             }, (response) => onReply(response));
+                         }
                      }
                  });
         }
@@ -561,13 +581,19 @@
         {
             if (CanPutInService() == false)
                 throw new InvalidOperationException();
+
+            // Fixed before the prompt opens, as for the out-of-service command.
+            IList<WasherHeaderDTO> washers = GetSelectedWashers(AllowsPutInService);
+            string question = washers.Count == 1
+                ? "Are you sure you wish to return selected washer to service?"
+                : "Are you sure you wish to return these washers to service?" + Environment.NewLine + string.Join(", ", washers.Select(i => i.Name));
 
             // Acts as both confirmation and note entry; IsTextOptional lets the user confirm with
             // an empty note.
             RaiseQuickTextRequest("Return to service?",
                 new QuickTextDTO()
                 {
-                    UserPrompt = "Are you sure you wish to return selected washer to service?" + Environment.NewLine + "Enter optional note here",
+                    UserPrompt = question + Environment.NewLine + "Enter optional note here",
                     MaxQuickTextLength = 50,
                     QuickText = string.Empty,
                     IsTextOptional = true
@@ -576,9 +602,9 @@
                 {
                     if (confirmed)
                     {
-                        // Only a confirmed dialog sends the request; cancelling leaves the washer
+                        // Only a confirmed dialog sends the requests; cancelling leaves the washers
                         // out of service.
-                        DispatchPutInServiceRequest(content.QuickText);
+                        DispatchPutInServiceRequest(washers, content.QuickText);
                     }
                 });
         }
@@ -589,25 +615,44 @@
         /// <returns></returns>
         protected bool CanPutInService()
         {
-            // Mirrors CanOutOfService: only an active washer that is currently out of service can
-            // return, with no check on whether it is loaded.
-            return SelectedResult != null && SelectedResult.IsActive
-                && SelectedResult.OutOfService && AuthorizationService.HasPermission(PermissionEnum.WasherClearOutOfService);
-        }
-
-        /// <summary>
-        /// Dispatches a request to remove the OOS status
+            // Mirrors CanOutOfService: only SelectedResult decides whether the command is enabled.
+            return SelectedResult != null && AllowsPutInService(SelectedResult)
+                && AuthorizationService.HasPermission(PermissionEnum.WasherClearOutOfService);
+        }
+
+        /// <summary>
+        /// Only an active washer that is currently out of service can return, with no check on
+        /// whether it is loaded.
+        /// </summary>
+        private static bool AllowsPutInService(WasherHeaderDTO washer)
+        {
+            return washer.IsActive && washer.OutOfService;
+        }
+
+        /// <summary>
+        /// Dispatches a request to remove the OOS status of SelectedResult alone
         /// </summary>
         protected void DispatchPutInServiceRequest(string reason)
         {
-            // Reason may be an empty string when the user leaves the optional note blank.
-            DataService.DispatchRequest<PutInServiceRequest, EmptyResponse>(new PutInServiceRequest()
-            {
-                EntityId = SelectedResult.Id,
-                Reason = reason
-            },
-                (response) => OnDispatchPutInServiceRequest(response));
-
+            DispatchPutInServiceRequest(new List<WasherHeaderDTO> { SelectedResult }, reason);
+        }
+
+        /// <summary>
+        /// Dispatches one request per washer to remove the OOS status
+        /// </summary>
+        private void DispatchPutInServiceRequest(IList<WasherHeaderDTO> washers, string reason)
+        {
+            Action<EmptyResponse> onReply = AfterLastReply(washers.Count, OnDispatchPutInServiceRequest);
+            foreach (var washer in washers)
+            {
+                // Reason may be an empty string when the user leaves the optional note blank.
+                DataService.DispatchRequest<PutInServiceRequest, EmptyResponse>(new PutInServiceRequest()
+                {
+                    EntityId = washer.Id,
+                    Reason = reason
+                },
+                    (response) => onReply(response));
+            }
         }
 
         /// <summary>
@@ -625,6 +670,42 @@
         }
 
         #endregion
+        /// <summary>
+        /// Copies the selected washers that pass the given test into a new list, which later
+        /// selection changes do not affect.
+        /// </summary>
+        private IList<WasherHeaderDTO> GetSelectedWashers(Func<WasherHeaderDTO, bool> isEligible)
+        {
+            IList<WasherHeaderDTO> washers = new List<WasherHeaderDTO>();
+            foreach (var washer in SelectedResults)
+            {
+                if (isEligible(washer))
+                    washers.Add(washer);
+            }
+
+            // The command predicate has already accepted SelectedResult, so it is a safe fallback.
+            if (washers.Count == 0)
+                washers.Add(SelectedResult);
+
+            return washers;
+        }
+
+        /// <summary>
+        /// Returns a callback that calls the handler once, after the given number of replies. The
+        /// handler gets a non-null response if any request succeeded, otherwise null.
+        /// </summary>
+        private static Action<EmptyResponse> AfterLastReply(int pending, Action<EmptyResponse> handler)
+        {
+            EmptyResponse success = null;
+            return (response) =>
+            {
+                success = response ?? success;
+                pending--;
+                if (pending == 0)
+                    handler(success);
+            };
+        }
+
         /// <summary>
         /// Prism DelegateCommand does not requery on its own, so each command whose predicate reads
         /// the selection must be told to re-evaluate; without this the buttons keep their old
